A Transportado stores each student's weekly schedule as three separate integer flags per day, round trip, outbound only and return only, with nothing that relates them. To learn whether a student rides on a Tuesday, and in which direction, code has to pick the right three fields by hand and decide what their combination means. I want to ask the record itself which legs the student rides on a given weekday and get one clear answer, including for Sunday and for flags that overlap. The stored fields must stay exactly as they are.

The weekly schedule in Transportado is a row of plain integers: for each day from SEGUNDA to SABADO there is an IDA_VOLTA, a SO_IDA and a SO_VOLTA value. The comment above them says outright that each int is stored as given and that nothing ties the three flags of one day together. The class therefore holds the data for the question "does this student ride today, and which way?" but offers no means of answering it. Anyone who needs the answer must map a weekday to three property names and then interpret them.

That interpretation is easy to get subtly wrong. A check for the outbound leg that reads only IN_SEGUNDA_SO_IDA misses every student marked as a round trip, because that case lives in IN_SEGUNDA_IDA_VOLTA. The same trap exists for the return leg, and it repeats for six days. The rule belongs beside the flags, where it can be stated once, so I want Transportado to take a DayOfWeek and return the legs for that day.

For the result I prefer a small flags enum to a pair of booleans or a string. The two legs are independent facts, and a round trip is exactly both of them, so Ida as 1, Volta as 2 and IdaVolta as their union describes the domain without a special case. A caller building an outbound list can test for the Ida bit and get round-trip students as well, while one who wants to show the schedule can compare against the four named values. Two separate boolean methods would each need the same weekday selection, which is the bulk of the code.

Combining the three integers goes into one private helper, so the weekday switch only chooses which properties to pass. The outbound leg is ridden when the round-trip flag or the outbound-only flag is set, and the return leg follows the same pattern with its own flag. I treat any nonzero value as set. The fields are probably written as 0 and 1, but that still has to be checked against the code that fills them; if some other number carries a different meaning there, the helper is the single place to adjust.

Take a student with IN_TERCA_SO_IDA at 1 and the other two Tuesday flags at 0. At present the object can only hand back those three integers; with the new method, asking for DayOfWeek.Tuesday gives Ida. If IN_TERCA_IDA_VOLTA is 1 instead and the other two are 0, the answer is IdaVolta, numerically 3, and a test for the Ida bit succeeds even though IN_TERCA_SO_IDA is 0.

Overlapping flags need a decision, since the setters accept any combination. With IN_TERCA_SO_IDA and IN_TERCA_SO_VOLTA both at 1 and the round-trip flag at 0, the sensible reading is that both legs are ridden, and the union yields IdaVolta. A round-trip flag set together with one of the single-leg flags also gives IdaVolta. I would rather not throw on such records: a driver's list that fails because of one untidy row is worse than one that includes the student on both legs.

Sunday has no fields at all, so the honest answer is that nothing is ridden, and the switch's default branch returns Nenhum for it. The same branch takes a number cast to DayOfWeek that lies outside the seven days. A fresh Transportado whose flags are all 0 also gives Nenhum on every day, which agrees with what its fields say.

I make this a method and not a computed property on purpose. These objects are probably serialized on their way to and from the service, and a readable property could slip into that payload, whereas a method leaves the stored shape alone. No existing property is renamed, retyped or given setter logic, so the screen for responsible adults and the route test, which both build a Transportado with an object initializer, keep compiling and storing what they store today. DayOfWeek and the Flags attribute need the System namespace imported. The opening comment, which counts two data classes, and the one on the flags, which says nothing ties them together, both become untrue and have to be reworded.

Tests should pin the truth table on one day, covering all eight combinations of zero and one, and then check that each weekday reads its own fields. For the second part, setting a single flag on one day and asserting that the other six days return Nenhum would catch a crossed property name, the likeliest slip in a switch this repetitive. Sunday deserves its own assertion on a record where all eighteen flags are 1, so that its empty answer is shown to be deliberate.

@@ -1,8 +1,11 @@
 /*
- * Defines two data classes. Transportado keeps addresses, coordinate strings, institution, turno
- * and boarding order ids, plus eighteen integer day flags. TransportadoCores pairs route and
- * movement ids with a display name and an image path.
+ * Defines two data classes and an enum. Transportado keeps addresses, coordinate strings,
+ * institution, turno and boarding order ids, plus eighteen integer day flags that it can read as
+ * the legs of a weekday. TransportadoCores pairs route and movement ids with a display name and
+ * an image path. TrechosTransporte names the legs.
  */
+using System;
+
 namespace VelnoZa.Models
 {
     public class Transportado
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// There are six groups from SEGUNDA to SABADO, each with IDA_VOLTA, SO_IDA and SO_VOLTA.
-        /// Each int is stored as given, and nothing here ties the three flags of one day together.
+        /// Each int is stored as given, even when the three flags of one day overlap. ObterTrechos
+        /// reads the three together.
         /// </summary>
         public int IN_SEGUNDA_IDA_VOLTA { get; set; }
         public int IN_SEGUNDA_SO_IDA { get; set; }
@@ -64,6 +68,41 @@
         public int ID_USUARIO_ADMINISTRADOR { get; set; }
 
         public int ID_REGIAO { get; set; }
+
+        /// <summary>
+        /// Legs ridden on the given weekday. Sunday has no flags, so it always gives Nenhum.
+        /// </summary>
+        public TrechosTransporte ObterTrechos(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return CombinarTrechos(IN_SEGUNDA_IDA_VOLTA, IN_SEGUNDA_SO_IDA, IN_SEGUNDA_SO_VOLTA);
+                case DayOfWeek.Tuesday:
+                    return CombinarTrechos(IN_TERCA_IDA_VOLTA, IN_TERCA_SO_IDA, IN_TERCA_SO_VOLTA);
+                case DayOfWeek.Wednesday:
+                    return CombinarTrechos(IN_QUARTA_IDA_VOLTA, IN_QUARTA_SO_IDA, IN_QUARTA_SO_VOLTA);
+                case DayOfWeek.Thursday:
+                    return CombinarTrechos(IN_QUINTA_IDA_VOLTA, IN_QUINTA_SO_IDA, IN_QUINTA_SO_VOLTA);
+                case DayOfWeek.Friday:
+                    return CombinarTrechos(IN_SEXTA_IDA_VOLTA, IN_SEXTA_SO_IDA, IN_SEXTA_SO_VOLTA);
+                case DayOfWeek.Saturday:
+                    return CombinarTrechos(IN_SABADO_IDA_VOLTA, IN_SABADO_SO_IDA, IN_SABADO_SO_VOLTA);
+                default:
+                    return TrechosTransporte.Nenhum;
+            }
+        }
+
+        // Any nonzero flag counts as set; overlapping flags add up to both legs.
+        private static TrechosTransporte CombinarTrechos(int idaVolta, int soIda, int soVolta)
+        {
+            TrechosTransporte trechos = TrechosTransporte.Nenhum;
+            if (idaVolta != 0 || soIda != 0)
+                trechos |= TrechosTransporte.Ida;
+            if (idaVolta != 0 || soVolta != 0)
+                trechos |= TrechosTransporte.Volta;
+            return trechos;
+        }
                
     }
 
@@ -83,4 +122,17 @@
         public string ImagemCaminho { get; set; }
 
     }
+
+    /// <summary>
+    /// Legs of one day's transport. The values are bits, so IdaVolta is Ida and Volta together.
+    /// </summary>
+    [Flags]
+    public enum TrechosTransporte
+    {
+        Nenhum = 0,
+        Ida = 1,
+        Volta = 2,
+        IdaVolta = Ida | Volta
+
+    }
 }
